The tagger settings panel does not fully let go of taggers that leave its selection. After a tagger is deselected, its deletion still calls back into the panel, and every further selection of it adds one more such reaction. "Select all" and hiding a tagger drop entries without unsubscribing at all, so config updates on those taggers can refresh the panel several times over. A panel component that has been replaced keeps listening too. A tagger should notify the panel once per current selection and not at all once it has left, while selecting, deselecting and deleting otherwise work as today.

The heart of the problem is in how the delete handler is removed. AddEventTagger attaches a lambda to tag.onDelete, and DeleteEventTagger tries to take it off by writing a lambda with the same text. In C# those are two separate delegates: the lambda captures tag, so each call builds its own closure object, and delegate removal compares target and method. The subtraction finds no match and silently does nothing.

The other event behaves differently, which makes this easy to miss. updateConfigurator is added and removed with the method group UpdateConfiguratorParameters, whose target is the panel itself both times, so removal matches. One of the two lines in DeleteEventTagger therefore works and the other does not, and nothing in the code signals the difference.

Take one tagger that is selected, deselected, selected again and deselected again. Under the present lines its onDelete holds two leftover handlers from this panel at the end, although the tagger is in no selection. When it is later deleted, DeleteSelected runs twice for a tagger the panel has already dropped. That method probably also hides the panel when the list is empty, so an unrelated deletion can have a visible effect. With the new lines the same sequence leaves zero handlers, and the deletion does not reach the panel.

Two other paths have a gap of their own. SelectAllTagers empties the list with selectedTaggers.Clear() and never touches the events, and HideTagger calls selectedTaggers.Remove(tag) with no unsubscribing of its own. On these paths even the updateConfigurator handler can survive. Suppose one tagger with a headband is selected and the user selects all: its updateConfigurator holds one handler, the clear leaves it there, and adding the tagger again brings the count to two. From then on a config update on it calls the panel twice. With the new lines the clear is preceded by detaching, so the count goes to zero and then back to one.

To remove a handler I need the same delegate target that was used when adding it. I put the pair of handlers into a small private nested class, TaggerSubscription, which holds the panel and the tagger. Its OnTaggerDeleted method is an ordinary instance method, so Attach and Detach on the same object name the same target and method, and the removal matches. Both events go through it, which keeps adding and removing side by side.

The obvious alternative is a dictionary from tagger to a stored lambda. I decide against it for two reasons. It has to spell out the delegate type of onDelete, which this code never states; a method group converts to whatever parameterless void delegate the event uses. A dictionary also allows only one record per tagger, while the list of selected taggers does not by itself rule out the same tagger appearing twice.

That second point decides the bookkeeping. The subscriptions list holds one record per AddEventTagger call, and DeleteEventTagger detaches and drops one record for the given tagger. This mirrors how selectedTaggers.Remove takes out a single entry. If a tagger ever sits in the selection twice, removing one entry leaves the other still subscribed, and deleting the tagger still calls DeleteSelected once for each remaining entry. If no record is found, the method simply returns, so deselecting a tagger that is not selected stays harmless on the event side.

In SelectAllTagers I keep the direct Clear() and only put the detaching in front of it. Going through ClearSelectedTags would be shorter, but that method probably resets selection flags and the panel's visibility as well, and those effects would then also occur when no tagger has a headband. Detaching everything first changes the subscriptions and nothing else, which is all this problem calls for.

In HideTagger the order matters. TaggerAdder.instance.DeleteTagger(tag) probably raises onDelete, which leads to DeleteSelected and does the clean-up already. I therefore unsubscribe after that call, so whatever it triggers today still happens. If the record is already gone, the later DeleteEventTagger finds nothing, just as the following Remove does. If DeleteTagger turns out not to raise the event, the explicit call is what releases the tagger. Removing a handler while the event is being raised is safe too, because a delegate's invocation list is immutable and the running call works on its own copy.

The last holder of stale handlers is a panel that gets replaced. Awake sets instance to the newest panel, and the older component is destroyed, but destroying a Unity component does not remove its handlers from C# events on other objects. The taggers that were selected in it would go on calling into it. An OnDestroy that detaches every record closes that. It deliberately leaves selectedTaggers and the menus alone, because at that point the new panel may already be in charge of them.

For callers nothing changes in shape. TaggerUI calls DeleteSelected, AddTaggerSelected and SelectTager, and HeadBandConfiguration calls ClearSelectedTags; their signatures stay as they are, and selectedTaggers remains a public list with the same contents after each call. The nested class, the records and the detaching helper are private. The one thing an observer can notice is that callbacks for taggers outside the selection stop, and repeated ones collapse to one per entry.

A test should count reactions, since the list contents already look right today. I would select and deselect a tagger twice, delete it, and check that DeleteSelected is not reached. I would select one tagger, run select-all so that it is added again, reduce the selection to it alone, raise updateConfigurator, and expect a single refresh. A third case should delete a tagger that is still selected and check that it leaves the selection, so that the cure does not cut off the callback that is wanted.

@@ -28,6 +28,12 @@
     /// adds event subscriptions for each entry.
     /// </summary>
     [Space] public List<Tagger> selectedTaggers = new List<Tagger>();
+
+    /// <summary>
+    /// One record per entry of selectedTaggers, kept so that exactly the handlers attached for an
+    /// entry can be detached when it leaves the selection.
+    /// </summary>
+    private readonly List<TaggerSubscription> subscriptions = new List<TaggerSubscription>();
     
     
     /// <summary>
@@ -100,6 +106,14 @@
         instance = this;
     }
     
+    /// <summary>
+    /// A replaced panel lets go of its taggers, so their events reach only the panel in use.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DeleteAllEventTaggers();
+    }
+
     private void Start()
     {
         // Subscriptions are made once here; the handlers read selectedTaggers at call time, so
@@ -318,12 +332,46 @@
         }
     }
 
+    /// <summary>
+    /// The event handlers held on one tagger for one entry of selectedTaggers. The delete handler
+    /// is a method of this object, so removing it matches the handler that was added.
+    /// </summary>
+    private class TaggerSubscription
+    {
+        public readonly Tagger tag;
+        private readonly TaggerConfiguration owner;
+
+        public TaggerSubscription(TaggerConfiguration owner, Tagger tag)
+        {
+            this.owner = owner;
+            this.tag = tag;
+        }
+
+        public void Attach()
+        {
+            tag.onDelete += OnTaggerDeleted;
+            tag.updateConfigurator += owner.UpdateConfiguratorParameters;
+        }
+
+        public void Detach()
+        {
+            tag.onDelete -= OnTaggerDeleted;
+            tag.updateConfigurator -= owner.UpdateConfiguratorParameters;
+        }
+
+        private void OnTaggerDeleted()
+        {
+            owner.DeleteSelected(tag);
+        }
+    }
+
     void AddEventTagger(Tagger tag)
     {
         // Deleting a tagger deselects it here, and a config update on it refreshes the panel when
         // it is the sole selection.
-        tag.onDelete += () => { DeleteSelected(tag); };
-        tag.updateConfigurator += UpdateConfiguratorParameters;
+        TaggerSubscription subscription = new TaggerSubscription(this, tag);
+        subscription.Attach();
+        subscriptions.Add(subscription);
     }
 
     /// <summary>
@@ -342,8 +390,28 @@
     
     void DeleteEventTagger(Tagger tag)
     {
-        tag.onDelete -= () => { DeleteSelected(tag); };
-        tag.updateConfigurator -= UpdateConfiguratorParameters;
+        // Only one record is dropped, matching the single entry that selectedTaggers.Remove takes
+        // out; a tagger without a record is left alone.
+        int index = subscriptions.FindIndex(subscription => subscription.tag == tag);
+        if (index < 0)
+        {
+            return;
+        }
+
+        subscriptions[index].Detach();
+        subscriptions.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Detaches the panel from every tagger it listens to; selectedTaggers itself is not changed.
+    /// </summary>
+    void DeleteAllEventTaggers()
+    {
+        foreach (var subscription in subscriptions)
+        {
+            subscription.Detach();
+        }
+        subscriptions.Clear();
     }
 
     public void ClearSelectedTags()
@@ -365,6 +433,9 @@
     /// </summary>
     public void SelectAllTagers()
     {
+        // The list is emptied directly, so the event handlers have to be detached here first;
+        // otherwise re-added taggers would notify the panel more than once.
+        DeleteAllEventTaggers();
         selectedTaggers.Clear();
         foreach (var tag in TaggerAdder.instance.SelectedBandsTaggers)
         {
@@ -384,6 +455,8 @@
     {
         ConfigurationMenuSwitcher.instance.HideTaggerConfiguration();
         TaggerAdder.instance.DeleteTagger(tag);
+        // Does nothing if the deletion above has already deselected the tagger.
+        DeleteEventTagger(tag);
         selectedTaggers.Remove(tag);
     }
 
